The CRM tests check only some of the choices a user can make on these forms. The weekly repeat is never checked after a day is unticked. The service list of the total CRM form is only tried with two fiscal years. Calls for a single party are only tried as an actual customer. The e-mail check looks for the form kind on the unattached side alone. Please cover the missing choices, and also check that neither party code is written into the service SQL, so that a mistake in any of them is caught without a server.

The gaps here share one shape: a rule has two or more sides, and the test asks about one of them. The repeat test ticks Saturday and Wednesday and stops there. The service list is built for Acc1402 and Acc1403 only. The single-code call filter is tried with A200 under kind 0. The e-mail test looks for FinancialFormsTypeMain = 21 only in the notAttached text. In each case the other side could break while every assertion still holds, so I want to put the missing sides next to the ones already there.

The repeat control matters most to me because it carries state. A user can tick a day, change their mind and untick it. The present lines set box.Checked = true for ckSaturday and ckWednesday, fetch into a fresh OfficialEvent, and check that those two days repeat and the other five do not. Nothing sets a box back to false. If the control remembered a tick instead of reading the box, or if it treated "all boxes cleared again" differently from "never touched", this test would say nothing.

So I continue from the two ticked days. Clearing ckSaturday should leave Wednesday as the only repeating day, with RepeatAllSaturday now among the days that must be false. Clearing ckWednesday as well leaves no day ticked, and the event should then repeat on all seven days again. The values make the gain plain: under the present lines the last event looked at has Saturday and Wednesday true and the rest false. Under the new ones two more events follow, one with only Wednesday true and one with all seven true.

Each of those steps needs a fresh OfficialEvent. If I reused the same object, a flag left true by an earlier fetch could hide the fact that the control failed to write it, or could fail the test for the wrong reason if the control only ever sets flags to true. The existing code already creates a new event before its fetch, and I keep to that habit. The boxes, on the other hand, must stay on the same control, since the whole point is what happens when its state changes.

Setting a box now happens four times, so the reflection that finds the CheckBox moves into a small helper, TickDay, which takes the field name and the wanted state. I only use the two field names the test already relies on. The names of the other day boxes probably follow the same pattern, but a wrong guess would give a null field and a confusing failure, and the tick-and-untick rule can be shown with the two I know.

For the service list, the present lines build a filter with two DataBaseWork entries and call ReturnQueryForRciveService once. Two is the middle case. The edges are one year, where there is nothing to join, and more than two, where every gap between years needs its own union. SQL assembled by appending one select per year commonly goes wrong at exactly these points: a trailing UNION ALL that is cut off for one length of list and not another, or a join that is written for the first pair only. I would expect a query for a single year to be the most ordinary use of the form as well.

With only Acc1402 given, the new case wants that year's tbl_warReciveServiceHead in the text, no UNION ALL anywhere, and the closing bracket followed by tbl_Kol ORDER BY DateForm at the end. With Acc1402, Acc1403 and Acc1404 it wants the table of the third year, exactly two occurrences of UNION ALL, and the same ending. The present call never produces either text: it passes Acc1402 and Acc1403 and nothing else, so a fault that needs one year or three to appear goes unseen. Checking the ending in both cases is deliberate, because a count alone would accept a union in the wrong place.

To ask the same question with different years I need the filter built in one spot. ServiceListSql takes the DataBaseWork entries as a params array, sets the same P100 and A200 codes, and returns the SQL. I considered passing just the database names and numbering them inside the helper, which reads shorter, but then the ID would be computed instead of written as a literal, and I would be leaning on the exact numeric type of that property. Passing whole entries keeps the initialisers as they are, and the two-year test gets the same filter it gets now.

The same test says in its comment that the codes travel as parameters, yet it only proves this for the potential customer, by refusing P100 in the text. The actual customer's A200 is just as able to slip in as a literal beside = @StringFilter2, and the present lines would accept that. Refusing A200 too makes the check match the comment. It holds if the method uses StringFilter2 only through its parameter, which is probably so given the assertion already there.

For calls, the single-code case sets CodeCompanies to A200 with TypeCompanies 0 and expects CodeCompanies = 'A200' AND TypeCompanies = 0. Zero is also the default value of a number, so a condition with the kind fixed at 0 would satisfy this assertion perfectly well. Trying P100 under kind 1 and expecting CodeCompanies = 'P100' AND TypeCompanies = 1 removes that doubt. I use a separate filter object so that nothing from the first one carries over.

For e-mails, the attached text is only checked for the IN subquery's opening words. If it lost its restriction to kind 21, the list of attached mails could take in identifiers belonging to other kinds of forms, and the present assertions would pass because they look for the kind in notAttached alone. I ask for it in both. I also refuse the NOT IN form in the attached text and the plain IN form in the other, so that a condition carrying both, which would select nothing useful, cannot satisfy the two Contains checks. The two phrases do not overlap as strings, since NOT stands between the column name and IN.

I want these to remain checks on the rules as they stand, so no existing expectation is weakened and nothing outside the tests needs to move. The expected texts for the new cases follow from the wording already asserted for their counterparts. That the production methods meet them is my inference, and running the tests has to confirm it. If one fails, the first thing to settle is whether the rule or my reading of it is wrong, before the expectation is touched.

@@ -20,6 +20,21 @@
         {
             Type[] types = Array.ConvertAll(args, a => a.GetType());
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(target, args);
+        }
+
+        static void TickDay(object repeat, string day, bool ticked)
+        {
+            var box = (System.Windows.Forms.CheckBox)repeat.GetType().GetField(day, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repeat);
+            box.Checked = ticked;
+        }
+
+        static string ServiceListSql(params DataBaseWork[] years)
+        {
+            var filter = new axReportFilterNew();
+            filter.StringFilter1 = "P100";
+            filter.StringFilter2 = "A200";
+            filter.ListDataBsaeSelected = new List<DataBaseWork>(years);
+            return (string)CallPrivate(new DALC.Official.OfficialTotalCRMOperationsComponentDB(), "ReturnQueryForRciveService", filter);
         }
 
         static string StateCondition(int state)
@@ -50,29 +65,35 @@
                 && ev.RepeatAllWednesday && ev.RepeatAllThursday && ev.RepeatAllFriday);
 
             // With days ticked, only those repeat.
-            foreach (string day in new[] { "ckSaturday", "ckWednesday" })
-            {
-                var box = (System.Windows.Forms.CheckBox)repeat.GetType().GetField(day, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repeat);
-                box.Checked = true;
-            }
+            TickDay(repeat, "ckSaturday", true);
+            TickDay(repeat, "ckWednesday", true);
             ev = new OfficialEvent();
             CallPrivate(repeat, "FetchDataToClass", ev);
             Assert.True(ev.RepeatAllSaturday && ev.RepeatAllWednesday);
             Assert.False(ev.RepeatAllSunday || ev.RepeatAllMonday || ev.RepeatAllTuesday || ev.RepeatAllThursday || ev.RepeatAllFriday);
+
+            // A day unticked again no longer repeats.
+            TickDay(repeat, "ckSaturday", false);
+            ev = new OfficialEvent();
+            CallPrivate(repeat, "FetchDataToClass", ev);
+            Assert.True(ev.RepeatAllWednesday);
+            Assert.False(ev.RepeatAllSaturday || ev.RepeatAllSunday || ev.RepeatAllMonday || ev.RepeatAllTuesday
+                || ev.RepeatAllThursday || ev.RepeatAllFriday);
+
+            // With the last one unticked, every day repeats again.
+            TickDay(repeat, "ckWednesday", false);
+            ev = new OfficialEvent();
+            CallPrivate(repeat, "FetchDataToClass", ev);
+            Assert.True(ev.RepeatAllSaturday && ev.RepeatAllSunday && ev.RepeatAllMonday && ev.RepeatAllTuesday
+                && ev.RepeatAllWednesday && ev.RepeatAllThursday && ev.RepeatAllFriday);
         }
 
         [Fact]
         public void TotalCrmServiceListRunsOverEachChosenYearForEitherCode()
         {
-            var filter = new axReportFilterNew();
-            filter.StringFilter1 = "P100";
-            filter.StringFilter2 = "A200";
-            filter.ListDataBsaeSelected = new List<DataBaseWork>
-            {
+            string sql = ServiceListSql(
                 new DataBaseWork { ID = 1, NameDataBase = "Acc1402" },
-                new DataBaseWork { ID = 2, NameDataBase = "Acc1403" }
-            };
-            string sql = (string)CallPrivate(new DALC.Official.OfficialTotalCRMOperationsComponentDB(), "ReturnQueryForRciveService", filter);
+                new DataBaseWork { ID = 2, NameDataBase = "Acc1403" });
 
             Assert.Contains("[Acc1402].[dbo].[tbl_warReciveServiceHead]", sql);
             Assert.Contains("[Acc1403].[dbo].[tbl_warReciveServiceHead]", sql);
@@ -83,6 +104,27 @@
             Assert.Contains("FK_tbl_OfficialPotentialCustomer = @StringFilter1 OR", sql);
             Assert.Contains("= @StringFilter2", sql);
             Assert.DoesNotContain("P100", sql);
+            Assert.DoesNotContain("A200", sql);
+        }
+
+        [Fact]
+        public void TotalCrmServiceListJoinsAnyNumberOfYears()
+        {
+            var first = new DataBaseWork { ID = 1, NameDataBase = "Acc1402" };
+            var second = new DataBaseWork { ID = 2, NameDataBase = "Acc1403" };
+            var third = new DataBaseWork { ID = 3, NameDataBase = "Acc1404" };
+
+            // A single year has nothing to be joined to.
+            string sql = ServiceListSql(first);
+            Assert.Contains("[Acc1402].[dbo].[tbl_warReciveServiceHead]", sql);
+            Assert.DoesNotContain("UNION ALL", sql);
+            Assert.Matches(@"\)\s*\) tbl_Kol ORDER BY DateForm $", sql);
+
+            // Three years: one union in each gap between them.
+            sql = ServiceListSql(first, second, third);
+            Assert.Contains("[Acc1404].[dbo].[tbl_warReciveServiceHead]", sql);
+            Assert.Equal(2, Regex.Matches(sql, "UNION ALL").Count);
+            Assert.Matches(@"\)\s*\) tbl_Kol ORDER BY DateForm $", sql);
         }
 
         [Fact]
@@ -103,6 +145,13 @@
             one.AzOfficialLetterForShowList.TypeCompanies = 0;
             sql = (string)CallPrivate(db, "ReturnShartMoshtari", one);
             Assert.Contains("CodeCompanies = 'A200' AND TypeCompanies = 0", sql);
+
+            // The same for a potential customer, whose kind is 1.
+            var potential = new axReportFilterNew();
+            potential.AzOfficialLetterForShowList.CodeCompanies = "P100";
+            potential.AzOfficialLetterForShowList.TypeCompanies = 1;
+            sql = (string)CallPrivate(db, "ReturnShartMoshtari", potential);
+            Assert.Contains("CodeCompanies = 'P100' AND TypeCompanies = 1", sql);
         }
 
         [Fact]
@@ -116,6 +165,10 @@
             Assert.Contains("SN_tbl_OfficialEmails IN ( SELECT FK_tbl_FinancialForms", attached);
             Assert.Contains("SN_tbl_OfficialEmails NOT IN ( SELECT FK_tbl_FinancialForms", notAttached);
             Assert.Contains("FinancialFormsTypeMain = 21", notAttached);
+            Assert.Contains("FinancialFormsTypeMain = 21", attached);
+            // Neither choice carries the other's condition.
+            Assert.DoesNotContain("SN_tbl_OfficialEmails NOT IN (", attached);
+            Assert.DoesNotContain("SN_tbl_OfficialEmails IN (", notAttached);
         }
     }
 }
